BulkCopy reports failure by returning 0, but when an insert fails partway through the table, the rows inserted before it stay in the destination. A caller that gets 0 cannot tell whether nothing was copied or only part of the table was. If it retries, or falls back to another path, the destination can end up with duplicates or half a batch. The copy should be all-or-nothing: a return of 1 means every row is in the table, and a return of 0 means the destination is exactly as it was before the call.

BulkCopy opens the instance's connection and builds a backtick-quoted column list from the source table. It then creates a MySqlDataAdapter over "select <columns> from <destination> where 1=0" and attaches a MySqlCommandBuilder, which derives the INSERT statement. The source rows are copied into a clone, where each one becomes an added row, and objDataAdapter.Update runs one INSERT per row. The method returns 1 when Update finishes. Any exception is logged through clsLogWriter.writeEx and the method returns 0, and the finally block closes the connection.

The comment above the Update call already states the flaw: no transaction is opened, so rows inserted before a failure remain while the method returns 0. Every INSERT runs in autocommit mode, so each row is permanent as soon as it is sent. The return value is the only thing the caller gets back, and it cannot describe a half-finished copy. Take a source with three rows where the second one breaks a unique key in the destination. Today the first INSERT commits, the second throws, the catch returns 0, and the destination keeps one new row. A caller that trusts the 0 and tries again will fail on that first row the next time, or duplicate it if the table has no key. The class header also promises that BulkCopy inserts all rows of a table, and that is not true after a failure.

My fix is to run the whole copy inside one MySqlTransaction. I begin it right after objConnection.Open(), commit after Update returns, and roll back in the catch. In the three-row example, the first INSERT then runs inside the transaction and the second throws. The rollback undoes the first row, the method returns 0, and the destination has the same rows as before the call. If all three rows insert, the commit makes them permanent together and the method returns 1, exactly as it does now.

I keep the transaction in a local variable declared before the try, initialised to null. The catch and the finally both need to reach it, and a local is the right scope for that. The class comment says the fields are reused by every call, so one instance serves one call at a time. A transaction field would add state that outlives the call for no benefit. If Open or BeginTransaction throws, the variable is still null, so the catch skips the rollback and just returns 0 as before.

Binding the commands is the part that needs care. In MySQL the transaction belongs to the session, so statements on the same connection would probably join it even without this. Still, MySqlCommand has a Transaction property, and I do not want to depend on how strict the connector is about a command whose transaction does not match the connection's open one. So I set objDataAdapter.SelectCommand.Transaction, because the command builder reads the destination's schema through that select. I also take the derived INSERT from cmdBuilder.GetInsertCommand(), put it on objDataAdapter.InsertCommand, and set its Transaction too. The adapter then runs that same command object for every added row, so every statement the copy sends is bound to the transaction.

I also considered leaving the command builder to create the INSERT lazily during Update and just trusting the session-level transaction. That would be fewer lines, but the binding would then be implicit, and setting the property explicitly costs little. Another option is to keep autocommit and delete the already-inserted rows after a failure. I rejected that: the method has no idea which rows count as "already inserted" in a table that may have triggers, defaults or auto-increment keys, and the server's rollback does exactly this job.

Fetching the insert command early has one side effect I want to avoid. GetInsertCommand runs the schema query right away, while the adapter otherwise reaches the builder only when there is a row to update. For an empty source table, the present code probably never touches the destination during Update and returns 1. If I called GetInsertCommand unconditionally, an empty source aimed at an unreadable destination would start returning 0. So I call GetInsertCommand only when the cloned table has rows. The empty case then does what it does today: Update has nothing to send, the empty transaction commits, and the method returns 1.

The catch wraps the rollback in its own try/catch. If the connection breaks mid-copy, Rollback can throw as well. An exception escaping from the catch would reach the caller, and that would break the promise that errors are never rethrown. A failed rollback is therefore logged with the same Debug.WriteLine and clsLogWriter.writeEx pair the method already uses, and the method still returns 0. The first exception is logged before the rollback is attempted, so the original cause always reaches the log first.

The finally disposes the transaction before the existing close of the connection. After a commit or a rollback, disposing is just cleanup. If something went wrong in between, disposing a transaction that is still open on an open connection should roll it back rather than leave it pending on a pooled connection. The check on objConnection.State and the Close call stay as they are.

If Commit itself throws, control goes to the catch, which tries a rollback. That rollback may fail because the commit's outcome on the server is unknown, and that failure is logged. The method returns 0 in that case. This is the honest answer, because it did not confirm success.

There is one caveat the code cannot fix. A transaction only protects storage engines that support transactions. If a destination table uses a non-transactional engine, its rows stay after a rollback, just as they do today. The tables these pages write to are probably InnoDB, but that still has to be checked for any table that is passed to BulkCopy. The new comments should say "inside the transaction" and not promise more than the server gives.

Other places must not go stale. The comment above Update currently says no transaction is opened, so it has to describe the new behaviour. The class header should say that BulkCopy inserts every row or none. I am also adding a summary on BulkCopy that states the 1 and 0 results and the rollback, since callers decide what to do next based only on that number. The comment about the clone, which says each row becomes an added row whatever its state in the source, is still accurate.

Callers keep the same signature and return values. The existing test expectations still hold: a good copy into survey_details returns 1, and a copy into missing_nine fails when the schema select runs and returns 0. Nothing is left behind in that case, because nothing was inserted. The one difference a caller can observe is the content of the destination after a 0. Today it may hold the rows before the failing one. After the change it holds none of them.

A test should pin that difference down. It should seed the destination with a row whose key matches the second row of a three-row source, then call BulkCopy and assert that it returns 0. It should then count the destination's rows and assert that the count equals the seeded count, so the first source row is absent. A second test should confirm that a clean three-row copy still returns 1 and adds exactly three rows. A third should check that an empty source still returns 1.

@@ -5,7 +5,8 @@
  * opens the connection, runs one statement, and closes it in its finally block, so the connection
  * is open only during a call. Select methods return a DataTable, or null after logging a failure.
  * The execute methods return a row count or -1, or 1/0 flags, and BulkCopy inserts all rows of a
- * table. Errors are logged through clsLogWriter and never rethrown to callers.
+ * table inside one transaction, so it adds either every row or none. Errors are logged through
+ * clsLogWriter and never rethrown to callers.
  */
 using System;
 using System.Data;
@@ -260,12 +261,24 @@
             return intRes;
         }
 
+        /// <summary>
+        /// Inserts every row of dtSrcDataTable into strDestinationTableName and returns 1, or
+        /// returns 0 after a failure. All inserts share one transaction that is committed only
+        /// after the last row, so a failure rolls back the rows already sent and leaves the
+        /// destination as it was.
+        /// </summary>
         public int BulkCopy(string strDestinationTableName,
                                    DataTable dtSrcDataTable)
         {
-            try
-            {
-                objConnection.Open();
+            // Declared outside the try so that the catch can roll it back and the finally can
+            // dispose it; it stays null if the connection or the transaction cannot be started.
+            MySqlTransaction objTransaction = null;
+            try
+            {
+                objConnection.Open();
+                // Started before any statement runs, so the schema query and every INSERT below
+                // belong to it.
+                objTransaction = objConnection.BeginTransaction();
                 // An adapter over the source's columns, with inserts made by the command builder:
                 // each row of the copy below is an added row, whatever its state in the source.
                 string strColumns = "";
@@ -277,23 +290,53 @@
                 // an INSERT for these columns.
                 objDataAdapter = new MySqlDataAdapter("select " + strColumns + " from " +
                                      strDestinationTableName + " where 1=0", objConnection);
+                // The command builder reads the destination's schema through this command, so it
+                // runs inside the transaction as well.
+                objDataAdapter.SelectCommand.Transaction = objTransaction;
                 MySqlCommandBuilder cmdBuilder = new MySqlCommandBuilder(objDataAdapter);
                 DataTable dtRows = dtSrcDataTable.Clone();
                 foreach (DataRow row in dtSrcDataTable.Rows)
                     dtRows.Rows.Add(row.ItemArray);
-                // Runs one INSERT per row. No transaction is opened here, so rows inserted before
-                // a failure remain, while the method returns 0.
+                // Takes the derived INSERT from the builder so that it can be bound to the
+                // transaction; Update then runs this command for every added row. An empty source
+                // sends nothing, so the destination is not read for it, as before.
+                if (dtRows.Rows.Count > 0)
+                {
+                    objDataAdapter.InsertCommand = cmdBuilder.GetInsertCommand();
+                    objDataAdapter.InsertCommand.Transaction = objTransaction;
+                }
+                // Runs one INSERT per row inside the transaction. Nothing becomes permanent until
+                // the commit below, so a failure on any row leaves none of them in the table.
                 objDataAdapter.Update(dtRows);
+                objTransaction.Commit();
                 return 1;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Error : " + ex.Message);
                 clsLogWriter.writeEx(ex, this);
+                // Undoes the rows inserted before the failure. A rollback that fails too, for
+                // example on a broken connection, is logged and does not change the 0 result.
+                if (objTransaction != null)
+                {
+                    try
+                    {
+                        objTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Debug.WriteLine("Error : " + exRollback.Message);
+                        clsLogWriter.writeEx(exRollback, this);
+                    }
+                }
                 return 0;
             }
             finally
             {
+                if (objTransaction != null)
+                {
+                    objTransaction.Dispose();
+                }
                 if (objConnection.State == ConnectionState.Open)
                 {
                     objConnection.Close();
